The computer opponent's skill can only be forced to zero with the always-miss switch; otherwise it is always derived from the opponent's play. Designers and tests need a way to pin the computer to a chosen, constant skill level instead.

Today calculateSkillLevel returns 0 when alwaysMiss is set. In every other case it computes the skill level from the game statistics, through calculateSkillLevelInput and skillLevelBoostCurve. Every success ratio is that level times a fixed multiplier. So the only way to get a steady, known difficulty is to bend the curves. A test setup does exactly that: it sets skillLevelBoostCurve to a flat Linear(0, 1, 1, 1) so the level is always 1. That works, but it is indirect. It only works for a constant of 1 or whatever the curve is flattened to, and it still runs the statistics lookups on every call.

I will add an opt-in pair of fields, useFixedSkillLevel and fixedSkillLevel. When the flag is on, calculateSkillLevel returns fixedSkillLevel clamped to 0..1 and skips the statistics, the platform multiplier and the boost curve. I considered routing the fixed value through skillLevelBoostCurve or the platform multiplier. That would make the configured number mean something different on each platform and for each curve, which defeats the point of fixing it. I also considered replacing alwaysMiss with a fixed level of 0, but alwaysMiss is public and may be set in scenes, so it stays. It is checked first and takes precedence.

Two edge cases matter. First, a fixedSkillLevel outside 0..1 is clamped: 1.3 gives 1 and -0.2 gives 0. This matches the "0=always fail, 1=never fail" meaning of the multipliers. Second, when both switches are on, the result is 0. The flag defaults to false, so existing scenes and callers keep today's results. The comment in calculateSkillLevel claims each ratio reflects the current statistics, so it needs a small fix: that is now true only when no override is active.

For example, take useFixedSkillLevel true and fixedSkillLevel 0.8 with the default skillLevelBaseKubbHitMultiplier of 0.5. calculateBaseKubbHitRatio gives 0.4 regardless of the statistics. Under the present lines, with a Linear(0, 0.6, 1, 1) boost curve and a weighted input of 0, it gives 0.6 × 0.5 = 0.3. A test should pin that 0.4, the clamping of 1.3 to 1, and that alwaysMiss together with the fixed level still yields 0.

@@ -42,6 +42,13 @@
     /// When set, the skill level is 0, so every ratio computed from it is 0 as well.
     /// </summary>
     public bool alwaysMiss = false;
+    /// <summary>
+    /// When set, the skill level is fixedSkillLevel (clamped to 0..1) instead of being derived
+    /// from the opponent's play; the platform multiplier and skillLevelBoostCurve are not applied.
+    /// alwaysMiss still takes precedence.
+    /// </summary>
+    public bool useFixedSkillLevel = false;
+    public float fixedSkillLevel = 0.5f;
 
     public PlayingField playingField;
 
@@ -64,7 +71,12 @@
             return 0;
         }
         
-        // Evaluated anew on every call, so each ratio reflects the game statistics at that moment.
+        if (useFixedSkillLevel) {
+            return Mathf.Clamp01(fixedSkillLevel);
+        }
+
+        // Otherwise evaluated anew on every call, so each ratio reflects the game statistics at
+        // that moment.
         float skillLevelInput = calculateSkillLevelInput();
         float skillLevel = skillLevelBoostCurve.Evaluate(skillLevelInput);
         return skillLevel;
